When one of a Carnotaurus's joints is unassigned or has been destroyed during play, changing joint strength throws partway through. Every joint after the missing one keeps its old stiffness, and the exception does not say which joint was at fault. On death this can leave a dead animal standing rigid. A missing joint should not stop the others from taking their strength, and an error should name each missing joint and its game object, once per joint. If the joint source itself is unassigned, startup should still fail, but with a message saying so.

This component holds a set of drive presets and pushes them onto joints it reads from the joints field. Everything goes through setJointStrength, which writes angularXDrive and then angularYZDrive without asking whether the joint it was handed still exists. If the reference was never assigned, or the joint component has been destroyed, the first of those two writes throws and the calling method is abandoned where it stands.

The abandonment is worse than the exception itself. The callers are straight sequences of setJointStrength calls, one joint after another, so a single bad reference decides the fate of every joint after it. Suppose fibulaL is unassigned when Awake runs. Today tibiaL receives legsNormalStrength, the fibulaL call throws, and footL and everything following never receive their starting drives. One empty slot looks like a creature with mostly broken physics.

Death is the sharpest case. breakAllLimbs sets isAlive to false and only then starts with tibiaL. If tibiaL is missing, the method throws on its first joint, so not one limb goes limp, yet the flag already says dead and both restore methods do nothing from then on. CarnotaurusDamageTaker calls breakAllLimbs, so the exception also travels into the damage code, and whatever that code does after the call is probably skipped too.

A joint vanishing during play is a realistic condition for this component. Unity removes a joint component when its break force is exceeded, and any code may destroy one. I still have to check whether these joints have finite break limits, but nothing in setJointStrength rules the situation out. A check made only at startup would therefore miss half the problem, because a reference that is good in Awake can be dead by the time the animal is hit.

That points to setJointStrength as the place to handle it. Every preset change already passes through it, so one test there covers the startup, break, restore and head methods alike without repeating a condition beside each call. Comparing the joint with null uses Unity's own equality, which is true both for an empty reference and for a destroyed component. When it is true, the method reports and returns, and the caller simply moves on to its next joint.

Skipping without a word would swap a loud failure for a quiet one, so the report matters as much as the guard. setJointStrength receives only a joint and a drive, and a missing joint cannot say what it was called. I could pass a name with every call, but that would touch dozens of call sites and widen a protected method. Instead, the first missing joint triggers a look over all 17 named fields, and one error lists those that are gone. Someone with three empty slots then sees all three in a single message rather than finding them one run at a time.

Repetition needs thought as well. Carnotaurus calls setHeadNormalStrength and setHeadAttackStrength, probably many times over an animal's life, and a lost neck joint would otherwise fill the console with the same complaint. I keep a set of names already reported on each component, and a name is logged only when it first enters that set. A joint lost later still gets its own error, since its name is not there yet. A slot that is refilled and then lost again stays quiet the second time, which I accept for the sake of simplicity.

With fibulaL unassigned, Awake now gives tibiaL its preset, logs an error ending in "missing joints skipped: fibulaL", and carries on to footL and the rest. With tibiaL destroyed before death, breakAllLimbs clears isAlive, names tibiaL if it has not been named before, skips it, and still hands deadStrength to the joints that follow. Control then returns normally to the damage code. When all joints are present, the guard is false each time and both drives are written as they are now.

An unassigned joints field is a different kind of fault. There is no body to control, so nothing partial is worth rescuing, and continuing would only disguise a setup mistake. Awake already fails in that case when it reads joints.tibiaL, but the failure says nothing about the field to fill in. I keep it a failure and throw UnassignedReferenceException with a message naming the component, its game object and the joints field. The exception type may differ from today's, but I doubt anything depends on that. Later calls on such a component still fail when they read joints, and I leave that alone because startup has by then explained the cause.

The check belongs after initJointDrives, so the existing remark that the presets must be filled first stays true. Some other comments do need care. The one on breakLimbsTemporarily promises that all 17 joints drop to spring 300, damper 50, which should now speak of the joints that are present. The header and the note on the joints field should state the new contract too, and breakAllLimbs deserves a remark that the flag is cleared before any joint is touched.

One limit remains. The error can name only the 17 joints it knows. setJointStrength is protected, so a subclass could hand it some other null joint, and that one would be skipped without being named. I would rather document which joints the report covers than invent a vague message for a case that probably does not arise.

Tests should build a component with one empty slot and confirm that joints on both sides of it take the expected spring and damper, and that exactly one error names the empty slot. Repeating a head change with neck destroyed should add no second error, while destroying another joint afterwards and applying a preset should produce one naming only that joint. A death test with tibiaL gone should find the others on deadStrength and see no exception. Last, an unassigned joints field should produce the explanatory exception at startup.

@@ -4,15 +4,18 @@
  * then switch among the presets: one whole-body method each for the temporary break, the full
  * restore, the partial restore and death, plus two head-and-neck methods. Every whole-body method
  * touches the same 17 joints. breakAllLimbs clears isAlive, after which both restore methods do
- * nothing.
+ * nothing. A joint that was never assigned, or has since been destroyed, is named in one error and
+ * skipped, so the rest of the body still takes the preset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarnotaurusJointStrengthControl : MonoBehaviour, IJointStrengthControl
 {
 	/// <summary>
 	/// Supplies all 17 ConfigurableJoint references and must be assigned before Awake, which reads
-	/// it immediately.
+	/// it immediately and throws if it is unset. Single joints may be missing from it, in which
+	/// case setJointStrength reports and skips them.
 	/// </summary>
 	public TheropodJointAngleCopy joints;
 	// the strength of limbs must be controlled carefully. Set it too small, and limbs will be separated after a collision
@@ -38,6 +41,11 @@
 	/// Starts true and is set false only by breakAllLimbs. Nothing here sets it back.
 	/// </summary>
 	private bool isAlive = true;
+	/// <summary>
+	/// Names of the missing joints already reported, so that switching presets repeatedly does not
+	/// log the same joint again.
+	/// </summary>
+	private readonly HashSet<string> reportedJoints = new HashSet<string> ();
 
 	/// <summary>
 	/// initJointDrives must run first. JointDrive is a struct whose fields default to zero, and a
@@ -45,6 +53,10 @@
 	/// </summary>
 	void Awake(){
 		initJointDrives ();
+		if (joints == null) {
+			throw new UnassignedReferenceException ("CarnotaurusJointStrengthControl on " + name
+				+ ": joints is not assigned, so no joint strength can be set");
+		}
 		setJointStrength (joints.tibiaL, legsNormalStrength);
 		setJointStrength (joints.fibulaL, legsNormalStrength);
 		setJointStrength (joints.footL, legsNormalStrength);
@@ -99,6 +111,10 @@
 		headNeckAttackStrength.positionDamper = 2000;
 	}
 
+	/// <summary>
+	/// Clears isAlive before touching any joint. Missing joints are skipped, so a body that has
+	/// lost one still goes limp everywhere else.
+	/// </summary>
 	public void breakAllLimbs ()
 	{
 		isAlive = false;
@@ -122,7 +138,7 @@
 	}
 
 	/// <summary>
-	/// Drops all 17 joints to spring 300, damper 50, whether or not isAlive is set. They stay that
+	/// Drops every joint still present to spring 300, damper 50, whether or not isAlive is set. They stay that
 	/// way until a restore or head setter is called.
 	/// </summary>
 	public void breakLimbsTemporarily ()
@@ -222,10 +238,56 @@
 	/// Applies the same drive to angularXDrive and angularYZDrive. Unity uses these only when the
 	/// joint's rotationDriveMode is X and YZ, not Slerp. JointDrive is a struct, so the joint keeps
 	/// its own copy, and a later edit to a preset field has no effect until this method runs again.
+	/// A missing joint is reported and skipped instead of throwing, because callers set many joints
+	/// in a row and an exception would leave the later ones on their old drives.
 	/// </summary>
 	protected void setJointStrength (ConfigurableJoint joint, JointDrive drive)
 	{
+		if (joint == null) {
+			reportMissingJoints ();
+			return;
+		}
 		joint.angularXDrive = drive;
 		joint.angularYZDrive = drive;
 	}
+
+	/// <summary>
+	/// Logs one error naming every missing joint among the 17 that has not been reported before.
+	/// Logs nothing when there is no new one.
+	/// </summary>
+	private void reportMissingJoints ()
+	{
+		List<string> missing = new List<string> ();
+		addIfMissing (missing, "tibiaL", joints.tibiaL);
+		addIfMissing (missing, "fibulaL", joints.fibulaL);
+		addIfMissing (missing, "footL", joints.footL);
+		addIfMissing (missing, "footL2", joints.footL2);
+		addIfMissing (missing, "tibiaR", joints.tibiaR);
+		addIfMissing (missing, "fibulaR", joints.fibulaR);
+		addIfMissing (missing, "footR", joints.footR);
+		addIfMissing (missing, "footR2", joints.footR2);
+		addIfMissing (missing, "neck", joints.neck);
+		addIfMissing (missing, "neck2", joints.neck2);
+		addIfMissing (missing, "head", joints.head);
+		addIfMissing (missing, "frontSpine", joints.frontSpine);
+		addIfMissing (missing, "tail1", joints.tail1);
+		addIfMissing (missing, "tail2", joints.tail2);
+		addIfMissing (missing, "tail3", joints.tail3);
+		addIfMissing (missing, "tail4", joints.tail4);
+		addIfMissing (missing, "tail5", joints.tail5);
+		if (missing.Count > 0) {
+			Debug.LogError ("CarnotaurusJointStrengthControl on " + name + ": missing joints skipped: "
+				+ string.Join (", ", missing.ToArray ()), this);
+		}
+	}
+
+	/// <summary>
+	/// Unity's == null is true for unassigned and for destroyed joints alike.
+	/// </summary>
+	private void addIfMissing (List<string> missing, string jointName, ConfigurableJoint joint)
+	{
+		if (joint == null && reportedJoints.Add (jointName)) {
+			missing.Add (jointName);
+		}
+	}
 }
